FBSTTG describes its four inputs, EN, DATA, ON and OFF, separately in the input validation, the input parameter names, the secondary operand names and the connector display strings. These places count the inputs from different starting points, as bare numbers, so renaming or reordering an input means several matching changes, and a missed one goes unnoticed. Describe each input once, and make every part of the block use that description. This is a restructuring only: every name, display string, fallback value, validation entry and inversion setting must stay exactly as it is today.

FBSTTG has four inputs, and the knowledge about them is spread over five members. The constructor decides which input may be inverted, IsInputTerminalConnected builds the validation entries, and three lookup methods turn a number into a text. Each of them carries its own copy of part of the same facts. None of the copies is wrong today, so this is a maintenance problem and not a defect in the results.

The literal "EN" stands in two methods, while "DATA", "ON" and "OFF" each stand in three. If someone renames DATA in GetParameterNameForInputConnector and forgets GetParameterNameForSecondaryOperands, the block shows two names for one input. The compiler cannot notice that, because every copy is an independent string literal.

The numbering makes it worse. IsInputTerminalConnected and GetParameterNameForInputConnector count from 1, so DATA is 2 there. GetConnectortDisplayString counts from 0, so the comparison value is 1 there. The constructor also uses the base of 0, because it tests ConnectorNumber against 0. In GetParameterNameForSecondaryOperands DATA is 1 again, but 0 gives "-" and not EN. A reader has to work out these relations from bare case labels.

I want one ordered description, and the connector number counted from 0 is the natural key. It is what the constructor and GetConnectortDisplayString already use, and it serves directly as an array position. The secondary operand numbers 1 to 3 also coincide with it, which the present switch statements hide. Only the validation and the input parameter names need an offset, and a named constant of 1 can express that.

The description is therefore four connector constants, an array of names and an array of resource keys. A small nested class holding a name and a key would put both facts in one object, but for four inputs it costs more lines than it saves. The two arrays sit next to each other and are both ordered by connector number, so a mismatch is easy to see. The constants give the validation and the constructor readable positions.

The second array has to hold resource keys and not the translated texts. GetConnectortDisplayString asks XMLResourceManager.Default for the string on each call today. If I resolved the texts in a static initializer, they would be fixed when the type is first used, and a later change of language would probably not reach them. With keys, the lookup still happens at the moment of the call.

Both arrays must be static. The class is marked Serializable, and instances are probably stored in projects or copied through serialization. A new instance field would become part of that serialized state, whereas static fields and constants do not. The restructuring therefore leaves the stored shape of a block alone, and it adds nothing to each instance.

For the validation I considered a loop over the names, which would shorten IsInputTerminalConnected further. I prefer four explicit calls for two reasons. The third argument differs, false for EN and true for the other three, so a loop would need one more array or a condition. Also, the second argument is a literal today, and I still have to check whether CreateInputInfoList declares it as int or as something narrower. An expression such as DataConnector + FirstInputIndex is a compile-time constant, so it converts just as the literal 2 does, and a loop variable would not.

The fallbacks are the part that needs most care, because the three lookups disagree about unknown numbers. GetParameterNameForInputConnector returns "OFF" for anything except 1, 2 and 3. GetParameterNameForSecondaryOperands returns "-" for anything except 1, 2 and 3. GetConnectortDisplayString returns an empty string outside 0 to 3. Returning "OFF" for an unknown index looks odd, but callers may depend on it, so I keep all three answers. One range check can be shared, while each method keeps its own fallback. The check also ensures that no array is read outside its bounds, so an unknown number still does not throw.

Take index 2 in GetParameterNameForInputConnector. The present switch reaches case 2 and returns "DATA". The new body subtracts 1, gets connector 1, finds it in range and reads "DATA" from the names. With index 0, the present code falls into default and returns "OFF". The new body computes -1, which fails the range check, so it uses OffConnector and returns "OFF" as well. Index 4 gives connector 3, which is OFF directly.

Number 0 is the best example for the other two lookups, since it means different things in them. GetParameterNameForSecondaryOperands(0) returns "-" today, and a plain read from the names would wrongly give "EN". The condition therefore excludes EnConnector explicitly, and a short comment says why. GetConnectortDisplayString(0) looks up "EXECUTION_INPUT_0" today and will look up the same key from the second array. For 4, the operand method still gives "-", and the display method still gives an empty string.

In the constructor, only the literal in the comparison changes. ConnectorNumber is compared with EnConnector, which is 0, so the same connector is allowed to be inverted, and the comment can now say that this is the EN input. I leave InitSecondryOperandList(4) as it is. That number counts secondary operands, and operand 0 is not one of the inputs, so deriving it from the input list would suggest a relation that holds only by coincidence.

For the rest of the program nothing should move. The entity factory constructs the block from a start position and a function block info, and the view creator casts an entity to FBSTTG for its view. Both rely only on the type and its constructor, whose signature stays. The overridden methods keep their signatures too, including the spelling of GetConnectortDisplayString. All new members are private, so no other class can start to depend on them.

A test should pin down the three lookups over a range that goes past both ends, for example from -1 to 5, and compare each result with today's value. The important cases are 0 and 4 in every lookup, because the fallbacks and the numbering bases differ there. A second test should build a block and check that only the input connector with number 0 allows inversion. The validation entries deserve a check as well: EN with 1 and false, then DATA, ON and OFF with 2, 3 and 4 and true, in that order.

@@ -3,6 +3,8 @@
  * the Double data type and four secondary operands. On the input side only connector 0 may be
  * inverted, while the output may be inverted too. It adds no reserved bytes to the binary data.
  * Input data types are labelled as bit, as integer for analog inputs, or as word.
+ * The names and display strings of the four inputs are kept once, in InputNames and
+ * InputDisplayKeys, and every method that needs them reads them from there.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,27 @@
     [Serializable]
     public class FBSTTG : FBDDataClasses.SpecialFunctionBlocks.ComparisonFB
     {
+        // Connector numbers of the inputs, counted from 0. They are also the positions of the
+        // inputs in InputNames and InputDisplayKeys.
+        private const int EnConnector = 0;
+        private const int DataConnector = 1;
+        private const int OnConnector = 2;
+        private const int OffConnector = 3;
+
+        // The validation and the input parameter names count the same inputs from 1.
+        private const int FirstInputIndex = 1;
+
+        private static readonly string[] InputNames = { "EN", "DATA", "ON", "OFF" };
+
+        // Resource keys, not texts, so that each call looks up the current string.
+        private static readonly string[] InputDisplayKeys =
+        {
+            "EXECUTION_INPUT_0",
+            "COMPARISON_VALUE",
+            "ON_THRESHOLD_0",
+            "OFF_THRESHOLD_0"
+        };
+
         public FBSTTG(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
@@ -28,9 +51,9 @@
             InitSecondryOperandList(4);
             foreach (IFBConnector connector in InputConnectors)
             {
-                // Inversion is allowed only where ConnectorNumber is 0; every other input
-                // connector is set to not invertible.
-                connector.IsInversionPossible = connector.ConnectorNumber == 0;
+                // Inversion is allowed only on the EN input; every other input connector is
+                // set to not invertible.
+                connector.IsInversionPossible = connector.ConnectorNumber == EnConnector;
             }
             OutputConnectors[0].IsInversionPossible = true;
         }
@@ -57,10 +80,10 @@
         public override bool IsInputTerminalConnected(IFunctionBlock block)
         {
             bool returnFlag = true;
-            inputInfoList.Add(CreateInputInfoList("EN", 1, false));
-            inputInfoList.Add(CreateInputInfoList("DATA", 2, true));
-            inputInfoList.Add(CreateInputInfoList("ON", 3, true));
-            inputInfoList.Add(CreateInputInfoList("OFF", 4, true));
+            inputInfoList.Add(CreateInputInfoList(InputNames[EnConnector], EnConnector + FirstInputIndex, false));
+            inputInfoList.Add(CreateInputInfoList(InputNames[DataConnector], DataConnector + FirstInputIndex, true));
+            inputInfoList.Add(CreateInputInfoList(InputNames[OnConnector], OnConnector + FirstInputIndex, true));
+            inputInfoList.Add(CreateInputInfoList(InputNames[OffConnector], OffConnector + FirstInputIndex, true));
             ValidateInputConnectorsUnconnectedState(block, ref returnFlag, inputInfoList);
 
             return returnFlag;
@@ -71,31 +94,12 @@
         /// </summary>
         public override string GetParameterNameForInputConnector(int index)
         {
-            string name = string.Empty;
-            switch (index)
+            int connectorNumber = index - FirstInputIndex;
+            if (!IsInputConnectorNumber(connectorNumber))
             {
-                case 1:
-                    {
-                        name = "EN";
-                        break;
-                    }
-                case 2:
-                    {
-                        name = "DATA";
-                        break;
-                    }
-                case 3:
-                    {
-                        name = "ON";
-                        break;
-                    }
-                default:
-                    {
-                        name = "OFF";
-                        break;
-                    }
+                connectorNumber = OffConnector;
             }
-            return name;
+            return InputNames[connectorNumber];
         }
 
         /// <summary>
@@ -125,26 +129,12 @@
         /// </summary>
         public override string GetParameterNameForSecondaryOperands(int index)
         {
-            switch (index)
+            // Operand numbers match the connector numbers, but operand 0 is not the EN input.
+            if (index != EnConnector && IsInputConnectorNumber(index))
             {
-                case 1:
-                    {
-                        return "DATA";
-                    }
-                case 2:
-                    {
-                        return "ON";
-                    }
-                case 3:
-                    {
-                        return "OFF";
-                    }
-
-                default:
-                    {
-                        return "-";
-                    }
+                return InputNames[index];
             }
+            return "-";
         }
 
         /// <summary>
@@ -154,32 +144,19 @@
         /// </summary>
         public override string GetConnectortDisplayString(int connectorNumber)
         {
-            string mlString = string.Empty;
-            switch (connectorNumber)
+            if (!IsInputConnectorNumber(connectorNumber))
             {
-                case 0:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("EXECUTION_INPUT_0");
-                        break;
-                    }
-                case 1:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("COMPARISON_VALUE");
-                        break;
-                    }
-                case 2:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("ON_THRESHOLD_0");
-                        break;
-                    }
-                case 3:
-                    {
-                        mlString = XMLResourceManager.Default.GetMLString("OFF_THRESHOLD_0");
-                        break;
-                    }
+                return string.Empty;
+            }
+            return XMLResourceManager.Default.GetMLString(InputDisplayKeys[connectorNumber]);
+        }
 
-            }
-            return mlString;
+        /// <summary>
+        /// True when the number, counted from 0, belongs to one of the four inputs.
+        /// </summary>
+        private static bool IsInputConnectorNumber(int connectorNumber)
+        {
+            return connectorNumber >= EnConnector && connectorNumber <= OffConnector;
         }
     }
 }
